The two paged event searches hand their paging data back only through a ref PageUtil. After a call, the caller's own variable may hold the service's copy, so server code that runs several searches from one PageUtil passes the first reply into the second request. A PageUtil held in a property cannot be passed at all without a temporary variable. Server code needs a way to run either search that returns the rows and the returned paging data together and leaves the caller's variable alone. The existing operations and what they send must stay as they are.

Both SearchTHEventMainpPage and SearchTHEventMainByRoomPricePage return an IList of THEventMain and take PageUtil by ref. The answer to one search therefore arrives in two places: the rows come out as the return value, and the paging data comes out through the argument. The summary on the first operation says what that means over WCF: the PageUtil goes out with the request, and the deserialized copy from the reply replaces the caller's object. The second operation makes the same round trip.

That is workable for a single call with a throwaway variable, but awkward otherwise. A caller that wants to keep the paging request it started with has to copy the reference first. A caller whose PageUtil sits in a property has to introduce a local, because C# does not allow a property as a ref argument. And the rows and the paging data that belongs to them are held together only by the caller remembering which variable went with which call.

Take a caller with one variable, pageUtil, pointing at an object I will call A, which runs the event search through a proxy and then the room-price search. With the present operations the first call leaves pageUtil pointing at a new object B, built from the reply. The second call then sends B, including whatever the first search wrote into it. Nothing in the calling code looks wrong, yet the second request is no longer the one that was written.

With the new methods the same caller passes pageUtil by value. LoadEventPage returns a THEventMainPage whose PageUtil is B and whose Events are the rows, while the caller's variable still points at A. LoadRoomPricePage then sends A, as intended, and its own reply comes back in a second THEventMainPage. Each result carries its own paging data, so the two cannot be mixed up.

The obvious alternative is to change the operations themselves: drop the ref and return a page object. I rule that out. HotelService implements SearchTHEventMainpPage with the ref parameter, and the client's generated contract declares SearchTHEventMainByRoomPricePage with ref too. Changing the signature would break both and alter the messages that go between them. Adding new operations to IHEventMainService is no better, because every implementing class would have to supply them before anything compiled.

Extension methods on IHEventMainService avoid both problems. They sit on top of the existing operations, need nothing from an implementation, and carry no OperationContract, so the service description and the messages do not change. They work the same for an object resolved in process and for a channel, since all they use is the interface.

The log search already returns a Page of THEventPointExchRoomLog, so I consider reusing Page for the events. I decide against it. How a Page is built, and which totals it expects, is something I would have to check, and filling it would probably mean copying individual fields out of PageUtil. The service already returns a complete PageUtil, so the simplest faithful result is a small type that holds that object beside the rows. THEventMainPage does just this and interprets neither part.

The body of each method depends on a detail of parameter passing. pageUtil is an ordinary by-value parameter of the extension method, so passing it on with ref lets the operation replace that parameter and nothing further out. The call has to finish before the result is constructed, so I keep the rows in a local first and only then pass pageUtil to the constructor. That makes it plain that the value stored is the one after the call.

There is one limit I want stated honestly in the summary. Protecting the variable is not the same as protecting the object. If the service runs in the same process and writes into the PageUtil it was given instead of assigning a new one, the caller's object and the one in the result are the same instance, and the caller sees the changes. Copying PageUtil beforehand would prevent this, but it would need knowledge of all its members and would quietly go stale whenever one was added. I leave that behaviour as it is and document it.

Other edges follow from adding no interpretation. Whatever the operation returns as rows, including an empty list or null, appears unchanged in Events. A null PageUtil is passed on just as it would be today, and any exception from the operation reaches the caller without being wrapped. Code that calls the operations directly with ref keeps compiling and gets the same result, because the new names differ from the operation names and cannot compete with them in overload resolution.

The comments need some care as well. The summaries on the two paged operations should point server code at the by-value route, and the opening comment should mention that the event section now holds more than contract declarations. The summary on the log search says it takes PageUtil by value, unlike the event searches. Once there are event searches that also take it by value, that sentence is too broad, so it should speak of the event search operations specifically.

A test needs only a small fake of IHEventMainService whose two paged operations record the PageUtil they receive and assign a fresh one. It should pin that LoadEventPage reaches SearchTHEventMainpPage and LoadRoomPricePage reaches SearchTHEventMainByRoomPricePage, since two near-identical methods are easy to cross. It should check that the filter arrives untouched, that Events is the very list returned, that PageUtil is the fresh object, and that the caller's variable still refers to the original. Running both searches from one variable and checking that each received the same original object covers the case that motivates the change.

@@ -2,6 +2,7 @@
  * Declares the main event operations and the events' point-exchange room log, along with the
  * standard check-in analysis save. It also adds two Hashtable queries on IHotelService. Event
  * maintenance reports success as a bool, while the log save and analysis save return strings.
+ * Server-side helpers beside the event contract run its paged searches without a ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
         string SaveHCheckinAnalysisByStandand(THCheckinAnalysisByStandand analysis);
     }
 
+    /// <summary>
+    /// One page of an event search: the rows together with the PageUtil the service handed back.
+    /// No operation uses this type, so it is never sent to a client.
+    /// </summary>
+    public sealed class THEventMainPage
+    {
+        private readonly IList<THEventMain> events;
+        private readonly PageUtil pageUtil;
+
+        public THEventMainPage(IList<THEventMain> events, PageUtil pageUtil)
+        {
+            this.events = events;
+            this.pageUtil = pageUtil;
+        }
+
+        /// <summary>
+        /// The rows exactly as the search returned them.
+        /// </summary>
+        public IList<THEventMain> Events
+        {
+            get { return events; }
+        }
+
+        /// <summary>
+        /// The paging data as it stood after the search.
+        /// </summary>
+        public PageUtil PageUtil
+        {
+            get { return pageUtil; }
+        }
+    }
+
     public partial interface IHEventMainService
     {
         /// <summary>
@@ -71,12 +104,14 @@
         /// <summary>
         /// PageUtil is passed by ref, so WCF sends it with the request and returns the service's
         /// copy in the reply, replacing the caller's object with the deserialized instance.
+        /// Server code that wants to keep its own PageUtil variable can call LoadEventPage.
         /// </summary>
         [OperationContract]
         IList<THEventMain> SearchTHEventMainpPage(THEventMain thEventMain, ref PageUtil pageUtil);
 
         /// <summary>
         /// The room-price page uses the same ref PageUtil round trip as the event page above.
+        /// LoadRoomPricePage is its by-value counterpart for server code.
         /// </summary>
         [OperationContract]
         IList<THEventMain> SearchTHEventMainByRoomPricePage(THEventMain thEventMain, ref PageUtil pageUtil);
@@ -86,6 +121,33 @@
 
         [OperationContract]
         bool DeleteTHEventMainByEventPoint(THEventMain thEventMain);
+    }
+
+    /// <summary>
+    /// Runs the paged event searches with PageUtil passed by value. These are extension methods,
+    /// not operations, so implementations and the service description are unaffected.
+    /// </summary>
+    public static class HEventMainServiceExtensions
+    {
+        /// <summary>
+        /// Runs SearchTHEventMainpPage and returns its rows and paging data together. The caller's
+        /// variable is never replaced, but an in-process service may still write into the object.
+        /// </summary>
+        public static THEventMainPage LoadEventPage(this IHEventMainService service, THEventMain thEventMain, PageUtil pageUtil)
+        {
+            // The ref call replaces only this method's own parameter.
+            IList<THEventMain> events = service.SearchTHEventMainpPage(thEventMain, ref pageUtil);
+            return new THEventMainPage(events, pageUtil);
+        }
+
+        /// <summary>
+        /// Runs SearchTHEventMainByRoomPricePage under the same rules as LoadEventPage.
+        /// </summary>
+        public static THEventMainPage LoadRoomPricePage(this IHEventMainService service, THEventMain thEventMain, PageUtil pageUtil)
+        {
+            IList<THEventMain> events = service.SearchTHEventMainByRoomPricePage(thEventMain, ref pageUtil);
+            return new THEventMainPage(events, pageUtil);
+        }
     }
 
     public partial interface IHotelService
@@ -107,8 +169,8 @@
         string SaveTHEventPointExchRoomLog(THEventPointExchRoomLog THEventPointExchRoomLog);
 
         /// <summary>
-        /// This page takes PageUtil by value, unlike the event searches, so paging data changed by
-        /// the service returns only inside the Page.
+        /// This page takes PageUtil by value, unlike the paged event search operations, so paging
+        /// data changed by the service returns only inside the Page.
         /// </summary>
         [OperationContract]
         Page<THEventPointExchRoomLog> SearchTHEventPointExchRoomLog(THEventPointExchRoomLog thEventPointExchRoomLog, PageUtil pageUtil);
